Editing a design point happens on a copy, but a copy cannot stand apart from its data point. Every copy listens to the data point at once and goes on doing so until someone remembers to unsubscribe it. An unsubscribed point cannot be told to listen again, and a copy cannot be moved to another data point with its punching settings intact.

Callers should be able to take a copy that never listens, see whether a point is listening, resume listening, and assign Item under the usual ID check. Ordinary copies and points assigned in the project must keep listening as today.

A design point currently has only one way to take on its item, and that is to start listening to it. The copy constructor calls Copy, Copy calls SetItem, and SetItem attaches OnReferenceNotification to the item's ChangeEvent whenever the item is not null. That is right for a point living in the project. It is wrong for a copy somebody makes just to carry new settings to the project, because such a copy has no reason to react when the data point changes.

The cost is easy to overlook. An event holds a strong reference to its subscriber, so a copy made for a moment stays reachable for as long as the data point lives, and it is notified on every change. The design point inspector works in exactly this way: it builds templates with new DesignPoint(Original), sometimes with an object initializer for the offset, and in one place calls Unsubscribe on a copy by hand. Relying on each call site to remember that step is the weak part.

Some numbers make it concrete. Take an original with an override offset of 6 that refers to data point P and is the only design point subscribed there. Under the present lines, making two copies leaves three of these handlers on P.ChangeEvent. Calling Unsubscribe on one copy brings that to two, and the other copy remains until P itself goes away. If copies can be made without listening, the count stays at one throughout.

There are two related gaps. Unsubscribe has no counterpart, so once a point has been silenced, the same instance only listens again if its item is set again through Copy or a read. And Item has only a getter, so moving settings from P to another point Q means constructing a fresh design point for Q and carrying the reinforcement and offset across by hand. Both belong to the same need: a working copy that can be prepared in isolation and then handed over.

I considered changing the plain copy constructor so that it no longer subscribes. It would clean up the inspector without touching it, but the project also creates points with new DesignPoint(x), and those probably depend on listening from the start. A silent change there would show up as points that no longer refresh. So the one-argument constructor keeps its meaning, and a second constructor takes followItem as an explicit choice. A constructor suits this better than a factory method, because callers already combine the copy with an object initializer and can go on doing so.

Another route is a weak subscription, where a forgotten copy can be collected. That would treat the memory side only. The copy would still be notified until a collection happens to run, and the forwarding needed for it is more machinery than the problem deserves. Saying outright whether a point follows its item is simpler and leaves nothing to the garbage collector's timing.

For state I want one flag, mFollowsItem, with a plain rule: the handler is attached exactly when the flag is set and the item is not null. I prefer this to recording only that a handler is attached, because of the point without an item. A point from the parameterless constructor has nothing to subscribe to, yet if it is later given an item it should behave as an ordinary listening point. With the flag describing the mode, that case works without special treatment.

Subscribe and Unsubscribe then become mirror images. Each returns early if the point is already in the requested mode, so calling Subscribe twice cannot attach the handler twice, and a second Unsubscribe does nothing, which is also the effect of removing an absent handler today. SetItem still drops the old subscription before replacing mItem. That order matters, because Unsubscribe reaches the event through Data, and Data is computed from mItem; swapping first would leave the handler on the old item.

The Item setter has to hand the current mode to SetItem. Since SetItem unsubscribes first and that clears the flag, reading the field afterwards would always give false. Passing it as an argument captures the value before the call, so a following point goes on following and a standalone one stays standalone. The setter calls CheckID before anything else; that call probably refuses direct changes to a point that already has its place in the project, and the item deserves the same protection as the settings.

Assignment in the project goes the other way. PrivateProjectAssignment copies from whatever it is given, which may now be a copy that does not listen. The mode of the source must not leak into the project's point, or editing through a quiet template would leave the real point deaf. So Copy takes the mode as a parameter instead of taking it from the other point, and the assignment always passes true. That matches today's result, where Copy subscribes whatever state the source is in.

Following the example through: I make a copy of the original with followItem false and set its Item to Q. P still carries only the original's handler, Q carries none from these two, and the copy keeps its offset of 6 and its reinforcement. When that copy is assigned to the original, SetItem detaches the original from P and attaches it to Q. The end state is one handler on Q, none of these on P, and the offset still 6. With the present lines Item cannot be assigned at all, so the middle step has no equivalent.

The parameter on SetItem defaults to true, so the paths that fill a point normally keep subscribing without having to say so. FollowsItem is exposed because a caller holding a copy otherwise cannot tell which kind it has, and because it gives tests something direct to check. For a point without an item it reports the mode, not an attached handler, and its comment should say that. The description at the top also needs to cover the standalone state and the Item setter, since its list of paths that set the item would otherwise be incomplete.

An item that implements IDataPoint without being a BaseData is a case I leave alone. Data is null for it, so attaching to ChangeEvent fails now and still fails in Subscribe. Skipping it quietly would hide a real mismatch, and it has nothing to do with working copies.

Tests should pin down the mode after each way of making a point: true for an ordinary copy, false for one made with followItem false, and true for an ordinary copy of a quiet point. They should check that changing the data point notifies a following point exactly once even after Subscribe is called twice, and a standalone copy not at all. Setting Item should keep both the mode and the punching settings, and no longer react to the old item. The most valuable case is assigning from a quiet copy with a new item and checking that the receiving point listens to the new item only. The inspector could then move to the quiet constructor as a separate step.

@@ -2,9 +2,13 @@
  * Wraps a reference to a project data point so that punching design settings can be attached to
  * it: an optional punching reinforcement and an optional override of the punching offset. The
  * wrapped item is kept as an IDataPoint but used through its BaseData form. Its name, selection
- * state and selection actions pass straight through to it, and its ChangeEvent is subscribed to
- * until Unsubscribe or deletion. Each path that sets the item (the constructors, Copy and Read)
- * goes through SetItem, which drops the previous subscription first.
+ * state and selection actions pass straight through to it.
+ *
+ * A point either follows its item, which means it is subscribed to the item's ChangeEvent, or it
+ * stands alone. Points follow by default, until Unsubscribe or deletion. A working copy that only
+ * carries settings to the project can be created standalone, so that the item neither notifies it
+ * nor keeps it alive. Each path that sets the item (the constructors, the Item setter, Copy and
+ * Read) goes through SetItem, which drops the previous subscription first.
  */
 using System;
 using System.IO;
@@ -26,6 +30,8 @@
         public static Action<DesignPoint> GraphicsFactory;
 
         private IDataPoint mItem;
+        // OnReferenceNotification is attached exactly when this is set and mItem is not null.
+        private bool mFollowsItem;
         private double? mOverridePunchOffset;
         private PunchingReinforcement mPunchingReinforcement;
 
@@ -43,12 +49,47 @@
             mPunchingReinforcement = null;
         }
 
-        public DesignPoint(DesignPoint other) : base(other)
-        {
-            Copy(other);
-        }
-
-        public IDataPoint Item => mItem;
+        /// <summary>
+        /// Copies a design point. The copy follows the shared item, whether or not the other
+        /// point does.
+        /// </summary>
+        public DesignPoint(DesignPoint other) : this(other, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies a design point and chooses whether the copy follows the shared item.
+        /// </summary>
+        /// <param name="other">The point to take the item and the punching settings from.</param>
+        /// <param name="followItem">
+        /// False for a working copy that is only edited and then assigned to a project point; it
+        /// never subscribes to the item, so there is nothing to unsubscribe afterwards.
+        /// </param>
+        public DesignPoint(DesignPoint other, bool followItem) : base(other)
+        {
+            Copy(other, followItem);
+        }
+
+        /// <summary>
+        /// The referenced data point. Setting it keeps the punching settings, and the point goes
+        /// on following or standing alone as before.
+        /// </summary>
+        public IDataPoint Item
+        {
+            get => mItem;
+            set
+            {
+                CheckID();
+                // The mode is passed by value because SetItem clears the field on its way.
+                SetItem(value, mFollowsItem);
+            }
+        }
+
+        /// <summary>
+        /// True when changes of the item are passed on to this point. Without an item this tells
+        /// whether an item set later will be followed.
+        /// </summary>
+        public bool FollowsItem => mFollowsItem;
 
         public double? OverridePunchingOffset
         {
@@ -85,7 +126,9 @@
         {
             var other = idata as DesignPoint;
             base.PrivateProjectAssignment(other);
-            Copy(other);
+            // The other point may be a standalone working copy, but a point in the project always
+            // has to follow its item.
+            Copy(other, true);
         }
 
 
@@ -150,28 +193,53 @@
         }
 
 
-        private void SetItem(IDataPoint point)
+        private void SetItem(IDataPoint point, bool follow = true)
         {
             // Unsubscribing first stops a previously referenced item from still notifying this
             // point after the reference changes.
             Unsubscribe();
             mItem = point;
-            if (mItem == null)
+            if (follow)
+            {
+                Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Makes this point follow its item, for instance after Unsubscribe. Does nothing when it
+        /// follows already, so the item never notifies it twice.
+        /// </summary>
+        public void Subscribe()
+        {
+            if (mFollowsItem)
             {
                 return;
             }
 
-            Data.ChangeEvent += OnReferenceNotification;
-        }
-
+            if (mItem != null)
+            {
+                Data.ChangeEvent += OnReferenceNotification;
+            }
+
+            mFollowsItem = true;
+        }
+
+        /// <summary>
+        /// Makes this point stand alone. The item stays referenced but no longer notifies it.
+        /// </summary>
         public void Unsubscribe()
         {
-            if (mItem == null)
+            if (!mFollowsItem)
             {
                 return;
             }
 
-            Data.ChangeEvent -= OnReferenceNotification;
+            if (mItem != null)
+            {
+                Data.ChangeEvent -= OnReferenceNotification;
+            }
+
+            mFollowsItem = false;
         }
 
 
@@ -181,11 +249,11 @@
         /// </summary>
         private BaseData Data => mItem as BaseData;
         
-        private void Copy(DesignPoint other)
+        private void Copy(DesignPoint other, bool follow)
         {
             // Goes through SetItem so that this instance makes its own ChangeEvent subscription on
-            // the shared item.
-            SetItem(other.mItem);
+            // the shared item, if it is to follow it. The mode of the other point is not copied.
+            SetItem(other.mItem, follow);
             mOverridePunchOffset = other.mOverridePunchOffset;
             mPunchingReinforcement = other.mPunchingReinforcement;
         }
